The player's own health has almost no coverage. Invincibility is switched on in two tests only to keep the player alive, and nothing checks that it works. Heals are tried only on an enemy. Nothing checks that the player survives a hit that leaves HP just above zero. No attack type is shown to spare an invincible player. A regression in any of these would go unnoticed. We want tests that pin these down: the player's recorded HP fractions through hits, heals and invincibility; the death threshold; and each enemy attack (melee, bullet, goo, skull splash, owl) against an invincible player.

The suite already has a neat way to watch the player's health. Boot attaches HpRecorder to the PlayerHp object, and every fraction that HealthHandler sends lands in playerHp. The first value is always 1, from play bringing the player in. The enemy tests compare that list against expected readings, such as new[] { 1, 0.9f } after a single melee hit. That tells me the player has 10 HP and a hit of 1 is one tenth. The game-over test confirms this, since a broadcast OnHit of 10 kills the player.

The player's HealthHandler is only ever reached through enemies. HealthIgnoresHitsBeforeSpawnedAndWhileInvincible is the only test of SetInvincible, OnHeal and the spawn guard, and it runs on an enemy0. It checks those rules only by whether a DeathFx appears. WavesSpawnByDelaysAndMoveOnWhenCleared and ScoreHudShowsScoreTimeAndWave call Player.GetComponent<HealthHandler>().SetInvincible(true). They do it only so the player lives through many seconds of enemies, and they never check that invincibility did anything.

The player's health could break and the suite would not notice. Examples: invincibility that applies only to some damage paths, a heal that updates HP but sends no fraction, or an off-by-one in the death check. A melee hit and a bullet hit probably reach HealthHandler by different routes. So do goo, the skull splash and the owl, judging by how differently the existing tests provoke them. Checking invincibility against only one of them would say little about the others.

I first want two small helpers so the new tests stay short and in the file's style. Play gains an optional invincible flag, defaulting to false. When it is true, Play switches invincibility on right after the play command. Every existing Play() call keeps its meaning. I also add a PlayerHealth property beside Player that returns the player's HealthHandler. The two tests that already switch invincibility on can then say PlayerHealth.SetInvincible(true), which is the same call. Those two tests boot their own levels string and then run play themselves, so they cannot use Play(true). That is why the property is the shared piece.

I considered a separate helper that boots and makes the player invincible in one go, taking a levels string as well. The enemy tests all go through Play() and never need custom levels, though. A defaulted flag on Play is the smallest change that leaves Boot untouched.

The first new test drives the player's HealthHandler directly, as the enemy test does. It takes one Engine.Step() after Play so the player is past the spawn guard. I don't rely on whether the play command itself steps. Then it hits for 2, hits for 5 while invincible, turns invincibility off, heals and hits for 1. The expected readings are 1 from play, 0.8 after the 2, nothing from the ignored 5, 1 from the heal, and 0.9 after the last hit. That gives new[] { 1, 0.8f, 1, 0.9f }. The float values are exact, because 8/10 and 9/10 rounded to float are exactly 0.8f and 0.9f. This also pins the rule that a heal sends a reading, which no test covers today.

The second test is the lethal hit on an invincible player. It broadcasts OnHit of 10, the exact call the game-over test uses to kill the player, and runs 0.6 s. That is the same span after which that test finds the player gone. Under invincibility the player must still exist and playerHp must stay new[] { 1f }. I also check that two more seconds bring no GameOverPopup. I deliberately don't assert on the whole "showing:" text. Before start a level screen may be on show; CompletedLevels shows Level2Screen before its start. I only know that the popup must be absent.

The third test pins the death threshold. It hits for 9, heals, and hits for 9 again, then runs 0.6 s. Each 9 stops one short of 10, so the player still stands, and the readings are 1, 0.1, 1 and 0.1. A further hit of 1 brings HP to zero, and after another 0.6 s the player is gone. Death may produce one more reading, so I compare only the first four values through Take(4) rather than the whole list. Then wait 1.6 brings the total time since death to 2.2 s. In the game-over test the popup is absent at 1 s and present by 1.6 s, so it should show here by then. That part assumes the popup does not depend on start having been run. HUD text is shown after play alone in the score test, which makes this probably safe.

For melee I mirror MeleeEnemyChasesStopsAndHitsOnce with Play(true). The enemy walks in and the collider switches on for one step, and playerHp must still read new[] { 1f } afterwards. Three more seconds of the enemy standing in reach must add nothing and must leave the player alive. Then invincibility goes off, and StepUntil waits for the next reading, which must be 0.9. This shows that invincibility can be turned back off. It also relies on the melee enemy swinging again while in reach, which is what a chasing melee enemy probably does. StepUntil caps the wait at 2000 steps, so a wrong assumption fails rather than hangs.

The bullet case copies the shooter test. Enemy4 spawns at 12 and I wait for Bullet4 to appear and then to go. The shooter test shows a bullet removes itself within about 1.3 s even when it misses, so waiting for it to vanish is safe whether or not it collides with an invincible player. The HP list must stay new[] { 1f }, and "sound: shot" must still be logged, so I know a shot really happened. Then invincibility goes off and the next shot must bring 0.9.

Goo reuses the second half of the goo test. A goo spawned at x = 5 grows for 0.5 s, the player steps onto it, and another 0.5 s passes. That same setup yields 0.9 for a normal player, and here it must leave new[] { 1f }. I don't assert whether the goo is used up under invincibility, because nothing in the suite tells me which way that should go.

For the skull, I let the animator run until a SkullShot exists, then stop it, as the skull test does. The shot's endPos is the origin, and the player stays there, right on the landing point. In the skull test the round with the player 1.5 away from the landing point is presumably the one that hurts, so standing on the point itself is the strongest case. After the shot is gone, HP must still be new[] { 1f }. For the owl, enemy3 at 6 and wait 4 hurt the normal player once. With Play(true) the list must stay new[] { 1f }. I leave out the score and whether the owl dies, since I have no ground for those under invincibility.

Each new attack test sits next to the existing test for the same attack. A reader then sees the normal outcome and the invincible one side by side. No existing assertion changes. The only edits inside existing tests are the two one-for-one swaps to PlayerHealth, so every current check stays as strict as before.

@@ -48,12 +48,15 @@
         return LevelManager.instance;
     }
 
-    // A level with the player in it, before play starts.
-    LevelManager Play()
+    // A level with the player in it, before play starts; with invincible set, the player takes no
+    // damage from then on.
+    LevelManager Play(bool invincible = false)
     {
         LevelManager levelManager = Boot();
         // Stops short of start, so no wave spawns and tests place enemies by hand.
         Program.Command("play");
+        if (invincible)
+            PlayerHealth.SetInvincible(true);
         return levelManager;
     }
 
@@ -71,6 +74,11 @@
     static GameObject Player
     {
         get { return GameObject.FindGameObjectWithTag("Player"); }
+    }
+
+    static HealthHandler PlayerHealth
+    {
+        get { return Player.GetComponent<HealthHandler>(); }
     }
 
     static void StepUntil(Func<bool> done)
@@ -125,7 +133,7 @@
         // holds one Enemy8.
         Boot("level1 1 3\nwave\n00\n0\nwave\n8\n");
         Program.Command("play");
-        Player.GetComponent<HealthHandler>().SetInvincible(true);
+        PlayerHealth.SetInvincible(true);
         Program.Command("start");
         // Cumulative times 0.9, 1.1, 3.9 and 4.1 s bracket the spawns at 1 and 4 s, so each 0.2 s
         // wait adds one enemy and each long wait none.
@@ -257,6 +265,27 @@
     }
 
     [Fact]
+    public void InvinciblePlayerTakesNoMeleeHitsUntilTurnedBack()
+    {
+        LevelManager levelManager = Play(true);
+        GameObject enemy = Spawn(levelManager.enemy0, 10);
+        Collider melee = enemy.transform.FindDeepChild("MeleeHit").GetComponent<Collider>();
+        StepUntil(() => melee.enabled);
+        Engine.Step();
+        // The swing lands on an invincible player, so no HP fraction follows the first 1.
+        Assert.False(melee.enabled);
+        Assert.Equal(new[] { 1f }, playerHp);
+        // Enemy0 stays in reach, and three more seconds of it still do nothing.
+        Engine.Run(3);
+        Assert.Equal(new[] { 1f }, playerHp);
+        Assert.True(Player != null);
+        // Once invincibility is off, the next swing hurts as usual.
+        PlayerHealth.SetInvincible(false);
+        StepUntil(() => playerHp.Count > 1);
+        Assert.Equal(new[] { 1, 0.9f }, playerHp);
+    }
+
+    [Fact]
     public void ShooterBulletsFlyAtThePlayerAndGo()
     {
         LevelManager levelManager = Play();
@@ -282,6 +311,23 @@
         Engine.Step();
         // Flying along -z, the Gfx child is turned -90 degrees about the forward axis.
         Assert.Equal(Quaternion.AngleAxis(-90, Vector3.forward), turned.transform.Find("Gfx").rotation);
+    }
+
+    [Fact]
+    public void InvinciblePlayerTakesNoBulletHitsUntilTurnedBack()
+    {
+        LevelManager levelManager = Play(true);
+        Spawn(levelManager.enemy4, 12);
+        GameObject bullet = null;
+        StepUntil(() => bullet = GameObject.Find("Bullet4"));
+        StepUntil(() => bullet == null);
+        // The bullet is fired and gone as before, but HP keeps only the reading from play.
+        Assert.Equal(new[] { 1f }, playerHp);
+        Assert.Contains("sound: shot", output.ToString());
+        // Once invincibility is off, the next shot hurts as usual.
+        PlayerHealth.SetInvincible(false);
+        StepUntil(() => playerHp.Count > 1);
+        Assert.Equal(new[] { 1, 0.9f }, playerHp);
     }
 
     [Fact]
@@ -337,6 +383,59 @@
     }
 
     [Fact]
+    public void PlayerHpFollowsHitsHealsAndInvincibility()
+    {
+        Play();
+        // A step after play, so the player counts as spawned.
+        Engine.Step();
+        HealthHandler health = PlayerHealth;
+        health.OnHit(2);
+        health.SetInvincible(true);
+        health.OnHit(5);
+        health.SetInvincible(false);
+        health.OnHeal();
+        health.OnHit(1);
+        // Player HP is 10: the 2 gives 0.8, the invincible 5 sends nothing, the heal restores 1 and
+        // the last hit leaves 0.9.
+        Assert.Equal(new[] { 1, 0.8f, 1, 0.9f }, playerHp);
+    }
+
+    [Fact]
+    public void InvinciblePlayerSurvivesALethalHit()
+    {
+        Play(true);
+        Engine.Step();
+        Player.BroadcastMessage("OnHit", 10);
+        Engine.Run(0.6f);
+        // The hit that kills in the game-over test leaves an invincible player standing at full HP.
+        Assert.True(Player != null);
+        Assert.Equal(new[] { 1f }, playerHp);
+        Assert.DoesNotContain("GameOverPopup", Program.Command("wait 2"));
+    }
+
+    [Fact]
+    public void PlayerDiesOnlyWhenHpRunsOut()
+    {
+        Play();
+        Engine.Step();
+        HealthHandler health = PlayerHealth;
+        health.OnHit(9);
+        health.OnHeal();
+        health.OnHit(9);
+        Engine.Run(0.6f);
+        // Two hits of 9 with a heal between never reach 10, so the player still stands at 0.1.
+        Assert.True(Player != null);
+        Assert.Equal(new[] { 1, 0.1f, 1, 0.1f }, playerHp);
+        health.OnHit(1);
+        Engine.Run(0.6f);
+        Assert.True(Player == null);
+        // A last reading may come with the death, so only the first four are pinned.
+        Assert.Equal(new[] { 1, 0.1f, 1, 0.1f }, playerHp.Take(4));
+        // 2.2 s after the death, as in the game-over test, the popup is up.
+        Assert.Contains("GameOverPopup", Program.Command("wait 1.6"));
+    }
+
+    [Fact]
     public void GooTrailHurtsOnceGrownAndFades()
     {
         LevelManager levelManager = Play();
@@ -366,6 +465,20 @@
         Assert.True(growing);
         Engine.Run(0.2f);
         Assert.False(growing);
+    }
+
+    [Fact]
+    public void InvinciblePlayerTakesNoHarmFromGrownGoo()
+    {
+        LevelManager levelManager = Play(true);
+        GameObject goo = levelManager.enemy1.GetComponent<Enemy1AI>().goo;
+        Spawn(goo, 5);
+        Engine.Run(0.5f);
+        Player.transform.position = new Vector3(5, 0, 0);
+        Engine.Run(0.5f);
+        // The same grown goo that hurts once in the trail test leaves an invincible player at full
+        // HP.
+        Assert.Equal(new[] { 1f }, playerHp);
     }
 
     [Fact]
@@ -405,6 +518,21 @@
     }
 
     [Fact]
+    public void InvinciblePlayerTakesNoHarmFromSkullSplash()
+    {
+        LevelManager levelManager = Play(true);
+        Animator animator = Spawn(levelManager.enemy9, 14).GetComponentInChildren<Animator>();
+        GameObject shot = null;
+        animator.enabled = true;
+        StepUntil(() => shot = GameObject.Find("SkullShot"));
+        animator.enabled = false;
+        // The player stays at the origin, right on the landing point, yet HP keeps only its first 1.
+        Assert.Equal(Vector3.zero, shot.GetComponent<SkullBulletLogic>().endPos);
+        StepUntil(() => shot == null);
+        Assert.Equal(new[] { 1f }, playerHp);
+    }
+
+    [Fact]
     public void OwlHitsThePlayerOnceAndDies()
     {
         LevelManager levelManager = Play();
@@ -413,6 +541,17 @@
         Assert.Equal(new[] { 1, 0.9f }, playerHp);
         Assert.Contains("SCORE: 00000001", shown);
         Assert.True(owl == null);
+    }
+
+    [Fact]
+    public void InvinciblePlayerTakesNoHarmFromTheOwl()
+    {
+        LevelManager levelManager = Play(true);
+        Spawn(levelManager.enemy3, 6);
+        Program.Command("wait 4");
+        // The same four seconds that cost a normal player 0.1 leave an invincible one at full HP.
+        Assert.Equal(new[] { 1f }, playerHp);
+        Assert.True(Player != null);
     }
 
     [Fact]
@@ -439,7 +578,7 @@
     {
         Boot("level1 1 1\nwave\n0\nwave\n0\n");
         Program.Command("play");
-        Player.GetComponent<HealthHandler>().SetInvincible(true);
+        PlayerHealth.SetInvincible(true);
         // The clock does not run before start: five seconds still show 00:00.
         Assert.Contains("TIME: 00:00", Program.Command("wait 5"));
         Program.Command("start");
